The big message boxes replaced the stock Windows message box but lost one of its quiet conveniences. With the stock box, pressing Ctrl+C copies the title, the message and the button captions to the clipboard. In our dialogs that keystroke does nothing. This matters most for the error dialogs, such as failed posts, mail errors and unreadable screens. The exact wording is what a helper needs, and right now the user has to read it aloud or retype it. Ctrl+C should copy both the plain OK dialog and the Yes/No question, and nothing else about the dialogs should change.

Both public methods build a fresh form, a one-column TableLayoutPanel, a wrapping label and either an OK button or a nested Yes/No table. They then style the form through UiStyle.ApplyTo and show it modally. Neither form sets KeyPreview or listens for keys. The keyboard handling that exists comes entirely from AcceptButton and CancelButton: Enter means OK or Yes, and Escape means No. When focus sits on a button, Ctrl+C reaches that button, which has no use for it, so the keystroke is silently dropped.

The stock message box handles Ctrl+C itself. It puts a plain-text rendering on the clipboard: the title, the message and the button captions, separated by dashed rules. Because this class is explicitly a message box replacement, losing that behaviour is a real gap and not a new whim. Most callers pass error text, such as an exception message, NotesMailer.Explain output, or "Could not post to" followed by a path. This is exactly the text worth pasting into an email to whoever helps.

I want the keystroke handled at the form level, so it works wherever focus is. Setting KeyPreview to true and subscribing to KeyDown on the form does that. The alternative is to make the label selectable, for example by swapping it for a read-only TextBox. That would change the look that UiStyle.ApplyTo has been tuned for. It would also put a caret and a selection model in front of someone with weak eyesight, which is the opposite of what the class is for. A visible Copy button would change every dialog's layout, including the success messages such as "Notes sent to". The hidden shortcut matches the stock box and changes nothing on screen.

Since both methods need the same wiring, I put it in one private helper. It takes the form, the text, the title and a string describing the buttons. Show passes ok.Text, which is "OK". AskYesNo passes yes.Text and no.Text joined by three spaces, the way the stock box lists them. I take the captions from the buttons themselves, so if the captions ever change, the copied text follows.

The match is exact: KeyData must equal Keys.Control | Keys.C. Ctrl+Shift+C and other combinations stay untouched. When it matches, I set Handled and SuppressKeyPress, so the keystroke does not travel on to the focused button. Enter, Escape, Tab and the arrow keys never match, so AcceptButton, CancelButton and focus movement behave exactly as they do now. The comments about Enter closing through OK and Escape mapping to No remain true.

Formatting goes in its own small method. It lays out a rule, the title, a rule, the message, a rule, the buttons and a closing rule, each followed by Environment.NewLine. The file already qualifies System.Drawing.Size in full, so I write System.Environment and System.Runtime.InteropServices the same way rather than adding imports. The message is copied as given. Callers build theirs with "\n", and modern editors and mail clients handle that, so I do not rewrite the caller's text.

Clipboard.SetText can throw ExternalException when another process holds the clipboard, even after its internal retries. An exception escaping a KeyDown handler inside a modal dialog would be far worse than a failed copy. So the copy sits in a try/catch for that exception alone, and a failed copy leaves the dialog open and unchanged. SetText rejects empty strings, but the composed text always contains the rules, so an empty message or title cannot trigger that. The dialogs run on the WinForms UI thread, which is an STA thread, so the clipboard call is legal there.

Take BigDialog.Show(this, "Paste the key first.", title). Today, Ctrl+C with focus on OK leaves the clipboard as it was. Afterwards the clipboard holds a dashed rule, the title, a rule, "Paste the key first.", a rule, "OK" and a final rule, each on its own line. For an AskYesNo call from the file editor, the same shape appears with "Yes   No" in the button line. In both cases the dialog stays open, and the result returned to the caller is unchanged.

Beyond the two wiring calls and the helpers, the header comment and the class summary need a sentence each. Both describe what the dialogs do, and neither mentions copying. Public signatures stay as they are, so every existing Show and AskYesNo call compiles and behaves as before.

A test should show each dialog, send Ctrl+C and compare the clipboard with the expected block for a known title and text, with separate cases for OK and Yes/No. It should confirm that Ctrl+Shift+C leaves the clipboard alone. It should check that Enter still returns Yes and Escape still returns No after KeyPreview is on. It should also simulate a locked clipboard and check that the dialog stays open without an exception.

@@ -3,6 +3,7 @@
  * either a single OK button or a nested two-column Yes/No button table. Both methods create a
  * fresh form and style it through UiStyle.ApplyTo after every control is attached. They show it
  * centered on the owner when one is given, or on the screen otherwise, and dispose it on return.
+ * Like the stock message box, Ctrl+C copies the title, message and button captions as plain text.
  */
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
 
 /// <summary>
 ///  Message box replacement sized for 85-year-old eyes: readable font, text that wraps, proper scaling.
+///  Ctrl+C copies the dialog's wording, as it does in the stock message box.
 /// </summary>
 internal static class BigDialog
 {
@@ -66,6 +68,7 @@
 		form.AcceptButton = ok;
 		panel.Controls.Add(label, 0, 0);
 		panel.Controls.Add(ok, 0, 1);
+		EnableCopy(form, text, title, ok.Text);
 		form.Controls.Add(panel);
 		UiStyle.ApplyTo(form);
 
@@ -148,9 +151,55 @@
 		form.CancelButton = no;
 		panel.Controls.Add(label, 0, 0);
 		panel.Controls.Add(buttons, 0, 1);
+		EnableCopy(form, text, title, yes.Text + "   " + no.Text);
 		form.Controls.Add(panel);
 		UiStyle.ApplyTo(form);
 
 		return (owner is null ? form.ShowDialog() : form.ShowDialog(owner)) == DialogResult.Yes;
 	}
+
+	/// <summary>
+	///  Makes Ctrl+C copy the dialog the way the stock message box does, so the exact wording of an
+	///  error can be pasted to whoever helps instead of being read aloud.
+	/// </summary>
+	private static void EnableCopy(Form form, string text, string title, string buttons)
+	{
+		// KeyPreview lets the form see the keystroke even though a button holds the focus.
+		form.KeyPreview = true;
+		form.KeyDown += (_, e) =>
+		{
+			if (e.KeyData != (Keys.Control | Keys.C))
+			{
+				return;
+			}
+
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			CopyToClipboard(FormatForCopy(text, title, buttons));
+		};
+	}
+
+	/// <summary>
+	///  Lays the dialog out as plain text: title, message and button captions between dashed rules.
+	/// </summary>
+	private static string FormatForCopy(string text, string title, string buttons)
+	{
+		const string rule = "---------------------------";
+		string newLine = System.Environment.NewLine;
+		return rule + newLine + title + newLine + rule + newLine + text + newLine
+			+ rule + newLine + buttons + newLine + rule + newLine;
+	}
+
+	private static void CopyToClipboard(string content)
+	{
+		try
+		{
+			Clipboard.SetText(content);
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			// Another program holds the clipboard. Copying is only a convenience, so the dialog
+			// stays open and the keystroke is simply ignored.
+		}
+	}
 }
